Emptying the token list of a token concatenator node in one step does not reach the node. The list looks empty, but the node keeps its former token order, so the editor and the standard disagree and the old tokens are still there when the node is next loaded. A wholesale reset of the list must be written back just as adding, removing, replacing or moving an entry is today. Each list change that is written back should also be validated once, not twice. What the existing four kinds of change store must stay the same.

The handler OnItemsCollectionChanged decides what to do from e.Action. It has branches for Add, Remove, Replace and Move, and each of them ends in UpdateTokenSeparator. NotifyCollectionChangedAction has a fifth value, Reset, and there is no branch for it. A Reset passes ValidateChanges, matches nothing, and the handler returns without having told the node anything. That is the whole cause of the mismatch.

Reset is not an exotic case. The standard ObservableCollection raises it from Clear, and it is also the usual way for a collection to say that its content has changed too much to describe entry by entry. The items behind propertyTokenSeparatorItem are probably held in such a collection, since the handler already receives NotifyCollectionChangedEventArgs. Whether the present list control offers a way to clear everything at once still has to be checked, but the handler should not depend on that answer.

Take a list holding the tokens Prefix, BaseName and Suffix, which is then cleared. Under the present lines the action is Reset, ValidateChanges is asked once, none of the four comparisons holds, and the node still has the order Prefix, BaseName, Suffix. With the new lines Reset reaches UpdateTokenSeparator, ValidateChanges is asked once there, the loop over the items finds nothing, and the order written to the node is empty. That is the state the user already reaches by removing the three entries one after another, because the last Remove also rewrites from an empty list.

UpdateTokenSeparator needs no special path for this. It starts from a fresh StringCollection and fills it from propertyTokenSeparatorItem.Items, so it never looks at which entries changed. This matters for Reset, whose event arguments carry neither NewItems nor OldItems. It also means that a Reset that leaves entries behind, for example after a bulk replacement, is written correctly: whatever the list holds at that moment becomes the order. I considered a separate branch that only writes an empty order, but it would be wrong in exactly that case.

The second flaw sits in the same path. The handler calls ValidateChanges and then calls UpdateTokenSeparator, which calls ValidateChanges again before it writes. Moving Suffix to the front therefore asks twice today, and will ask once, with the same order Suffix, Prefix, BaseName stored. I keep the check inside UpdateTokenSeparator, because that is the method that writes and it should not be possible to reach the writes without it. Keeping it in the handler instead would leave the writing method unprotected against a later second caller.

With the outer check gone, the chain of comparisons reads better as a switch on e.Action. Replace, Move and Reset share one body, since all three want the same unconditional rewrite. The conditions on Add and Remove stay exactly as they are: Add still needs NewItems to be present, and Remove still needs OldItems with at least one entry. One small consequence is that an Add without NewItems, or a Remove without OldItems, no longer triggers validation at all, which is right because nothing is written for them.

When ValidateChanges refuses, nothing is written, for Reset as for the others. The list then shows something the node does not hold, but that is how a refused Add or Move already behaves, and bringing the list back is a separate question that I leave alone. The header comment names the four actions that cause a rewrite, so it has to name Reset as well, and the summary of UpdateTokenSeparator should say that the check lives there.

A test should clear a list of three tokens and expect an empty token order on the node, then raise Reset with two entries still present and expect those two in list order. It should also perform one Move and expect a single validation with an unchanged stored result, and make validation refuse a Reset and expect the node to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits a token concatenator node through a single list item of token, separator string and use
- * flag entries. The list order loads from the node's token order. Any Add, Remove, Replace or Move
- * rewrites the token order first and then each token's flag and separator. An empty separator is
+ * flag entries. The list order loads from the node's token order. Any Add, Remove, Replace, Move
+ * or Reset rewrites the token order first and then each token's flag and separator, so a list
+ * cleared in one step empties the token order as well. An empty separator is
  * treated as one space when loading and when saving.
  */
 using System;
@@ -55,11 +56,13 @@
 
         /// <summary>
         /// Writes the whole list back to the node, not only the entry that changed.
+        /// Validates the change itself, so callers do not have to.
         /// </summary>
         void UpdateTokenSeparator()
         {
             if (ValidateChanges())
             {
+                // Stays empty when the list has been cleared, which empties the node's order too.
                 StringCollection tokCollection = new StringCollection();
 
                 // Set token order
@@ -84,30 +87,26 @@
 
         void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (ValidateChanges())
+            switch (e.Action)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
+                case NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
                     {
                         UpdateTokenSeparator();
                     }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
+                    break;
+                case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null && e.OldItems.Count > 0)
                     {
                         UpdateTokenSeparator();
                     }
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Replace)
-                {
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                // Reset carries no item lists; the rewrite reads the current list instead.
+                case NotifyCollectionChangedAction.Reset:
                     UpdateTokenSeparator();
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Move)
-                {
-                    UpdateTokenSeparator();
-                }
+                    break;
             }
         }
 
